When a date axis has to thin its labels, it takes whatever month or year count the arithmetic gives. Ticks can land every 5, 7 or 11 months, so the labelled months drift from year to year, or every 3 or 7 years. Minor ticks can also miss the major ones, such as every 2 inside a major unit of 5.

Automatically chosen month and year steps should use intervals people expect on a calendar, and the minor step chosen with them should divide the major one evenly. A major unit the user set that is already wide enough must be kept.

The axis turns its label fit into a step and converts that step to months or years by plain division rounded up. With a day base, a step above 30 and up to 360 becomes step / 30 months, and anything larger becomes step / 360 years. With a month base, steps of 12 or more become step / 12 years and smaller ones are used as they are. Nothing after the division asks whether the number is a sensible calendar interval.

That matters because only some month counts repeat within a year. Ticks every 1, 2, 3, 4, 6 or 12 months name the same months each year. Ticks every 5 months starting in January give January, June, November, April, September, and a reader has to work out the pattern. Seven and eleven behave the same way. Years have no such cycle, but 3, 7 or 13 years is still an odd distance to read along an axis, while 1, 2, 5, 10, 20 and 50 are familiar.

The minor unit has a related problem. It is half the major unit, truncated, and at least 1. For even numbers that is exact, and for 3 it gives 1, which still divides. For 5 it gives 2, so minor ticks at 2 and 4 are followed by one at 6 that misses the major tick at 5. If I round years onto a series that contains 5, this case becomes much more common, so the minor unit has to be settled in the same change.

I round upward only. The step is the smallest spacing that the fit calculation considers sufficient, so going down to a nicer number would bring back the crowding that the step exists to avoid. Going up costs some density: the worst month case is 7 becoming 12, and the worst year case within a decade is 3 becoming 5 or 6 becoming 10. All of those stay under a factor of two, and the day ladder just above already turns 3 days into 7, so this is no rougher than what the axis does for weeks.

For months the allowed values are 1, 2, 3, 4, 6 and 12. A count up to 4 passes through untouched, 5 and 6 give 6, and anything above gives 12. The input never exceeds 12, since a day step is capped at 360 before it is divided by 30 and a month step reaches this path only below 12. For years I use 1, 2 and 5 times a power of ten, which needs no fixed upper end and so works for very long ranges.

One could turn 12 months into 1 year at that point. I prefer to leave it as 12 on the month scale. A day step from 331 to 360 already yields 12 months today, so the combination is not new, and it allows a minor unit of 6 months. As a 1 year unit the minor would also be 1 year and the half-year marks would be lost. A month base with a step of exactly 12 still goes to the year scale, as now.

Take an axis with both units automatic and a day base, with a step of 140. Today 140 / 30 rounds up to 5, so the major unit is 5 months and the minor is 2. With the new rounding the major becomes 6 months and the minor 3, so every second minor tick sits on a major one. A step of 95 gives 4 months with a minor of 2 both before and after.

With a month base and a step of 30, the present result is 3 years with a minor of 1. The new one is 5 years with a minor of 1. With a year base and a step of 5, the major unit stays 5 years, but the minor changes from 2 to 1. That last case is worth keeping in mind, because only the minor unit moves there.

The automatic path repeats the same four setter calls for each of its month and year outcomes. I put them in one small helper that takes the interval and the scale, and derives the minor unit as half for even intervals and 1 otherwise. The only odd values on the two series are 1, 3 and 5, so that simple rule always divides evenly. The order of the setter calls stays major, minor, major scale, minor scale, in case any of them reacts to an earlier one.

The path with a fixed base unit needs more care, because the user's MajorUnit acts as a floor there. The tempting approach is to round first and then compare. That would be wrong: with a month base, a step of 7 and a user unit of 8 months, rounding gives 12, and 12 would beat 8 even though 8 already satisfies the step. The axis honours 8 today and must go on doing so.

So the comparison uses the unrounded need, and rounding applies only when the user's value falls short. Equality counts as wide enough: a user unit of 5 months with a step of 5 stays at 5. The month base and year base code currently uses a less-than-or-equal test that hands equality to the step, which is harmless while both numbers are the same but would replace 5 by 6 once the step is rounded. One helper holding the rule keeps all these places consistent.

The existing scale conditions have to survive as well. For a day base, MajorUnit counts only if its own scale is the one being produced, months or years. For a month base at 12 or more, it is ignored when its scale is Months and otherwise read as years. I pass zero as the requested value where it does not apply, and zero can never satisfy a need of at least 1. For example, a step of 30 months with a user unit of 4 years still gives 4, while a user unit of 1 year gives 5 instead of 3. These places set only the major unit and its scale, and I leave it that way, so the minor-step improvement belongs to the fully automatic path.

The signature of ApplyScaleLayout does not need to change, and the call that passes it the context, scale, bounds, kind and two flags goes on working. What that caller notices is coarser month and year units in the cases described, and the different minor unit. The code that places ticks probably steps by the actual unit from the start of the axis; it still has to be checked that nothing downstream assumes a month base yields fewer than 12 months. Comments that describe the old arithmetic, including the example saying a step of 30 gives 3 years, have to be corrected too.

Tests should pin the automatic month results on both sides of each boundary: needs of 4, 5, 6, 7 and 11 months giving 4, 6, 6, 12 and 12. For years, needs of 2, 3, 5, 6 and 11 should give 2, 5, 5, 10 and 20. Each should also check that the minor unit divides the major. For the fixed base path I want the equality case, the 8 against 7 case, a user value that is too small, and a user scale that does not apply, since those are where a rounded comparison would slip in unnoticed.

@@ -2,7 +2,8 @@
  * Chooses tick units and label rotation for a date axis so that its labels fit inside the given
  * bounds. It measures one formatted label and turns that into a per-label extent along the axis.
  * It then counts the labels between Minimum and Maximum and, for auto units, works out how many
- * labels fit. That fit becomes a step, which is mapped onto days, weeks, months or years. The
+ * labels fit. That fit becomes a step, which is mapped onto days, weeks, months or years. Computed
+ * month and year steps are rounded up to intervals that are common on a calendar. The
  * results are written back through the axis SetActual* calls and LabelFormat.Rotation, so anything
  * that runs after this must read the actual values, not the user-set ones.
  */
@@ -116,8 +117,9 @@
 			int step = count % fitting == 0 ? count / fitting : count / fitting + 1;
 			// Day steps snap to a fixed ladder: up to 2 days stays as is, up to 7 becomes a week,
 			// up to 14 two weeks, up to 30 one month. Up to 360, months are step / 30 rounded up;
-			// above that, years are step / 360 rounded up. The minor unit is half the major unit
-			// truncated, but at least 1. Example: step 95 gives 4 months with a minor unit of 2.
+			// above that, years are step / 360 rounded up. Months and years then go up to the next
+			// calendar interval, and the minor unit divides the major unit evenly. Example: step
+			// 140 needs 5 months, which becomes 6 with a minor unit of 3.
 			if (axis.BaseUnit == Affine2D.Days)
 			{
 				if (step <= 2)
@@ -150,45 +152,30 @@
 				}
 				else if (step <= 360)
 				{
-					axis.SetActualMajorUnit(step % 30 == 0 ? step / 30 : step / 30 + 1);
-					axis.SetActualMinorUnit((int)(axis.ActualMajorUnit / 2d) == 0 ? 1 : (int)(axis.ActualMajorUnit / 2d));
-					axis.SetActualMajorUnitScale(Affine2D.Months);
-					axis.SetActualMinorUnitScale(Affine2D.Months);
+					SetAutoDateUnits(axis, RoundUpToMonthInterval(step % 30 == 0 ? step / 30 : step / 30 + 1), Affine2D.Months);
 				}
 				else
 				{
-					axis.SetActualMajorUnit(step % 360 == 0 ? step / 360 : step / 360 + 1);
-					axis.SetActualMinorUnit((int)(axis.ActualMajorUnit / 2d) == 0 ? 1 : (int)(axis.ActualMajorUnit / 2d));
-					axis.SetActualMajorUnitScale(Affine2D.Years);
-					axis.SetActualMinorUnitScale(Affine2D.Years);
+					SetAutoDateUnits(axis, RoundUpToYearInterval(step % 360 == 0 ? step / 360 : step / 360 + 1), Affine2D.Years);
 				}
 			}
 			else if (axis.BaseUnit == Affine2D.Months)
 			{
-				// Month steps of 12 or more become years, rounded up. Example: step 30 gives 3
-				// years.
+				// Month steps of 12 or more become years, rounded up. Example: step 30 needs 3
+				// years, which becomes 5.
 				if (step >= 12)
 				{
-					axis.SetActualMajorUnit(step % 12 == 0 ? step / 12 : step / 12 + 1);
-					axis.SetActualMinorUnit((int)(axis.ActualMajorUnit / 2d) == 0 ? 1 : (int)(axis.ActualMajorUnit / 2d));
-					axis.SetActualMajorUnitScale(Affine2D.Years);
-					axis.SetActualMinorUnitScale(Affine2D.Years);
+					SetAutoDateUnits(axis, RoundUpToYearInterval(step % 12 == 0 ? step / 12 : step / 12 + 1), Affine2D.Years);
 				}
 				else
 				{
-					axis.SetActualMajorUnit(step);
-					axis.SetActualMinorUnit((int)(axis.ActualMajorUnit / 2d) == 0 ? 1 : (int)(axis.ActualMajorUnit / 2d));
-					axis.SetActualMajorUnitScale(Affine2D.Months);
-					axis.SetActualMinorUnitScale(Affine2D.Months);
+					SetAutoDateUnits(axis, RoundUpToMonthInterval(step), Affine2D.Months);
 				}
 			}
 			else
 			{
-				// Any other base unit uses step directly, in years.
-				axis.SetActualMajorUnit(step);
-				axis.SetActualMinorUnit((int)(axis.ActualMajorUnit / 2d) == 0 ? 1 : (int)(axis.ActualMajorUnit / 2d));
-				axis.SetActualMajorUnitScale(Affine2D.Years);
-				axis.SetActualMinorUnitScale(Affine2D.Years);
+				// Any other base unit takes step as years, up to the next year interval.
+				SetAutoDateUnits(axis, RoundUpToYearInterval(step), Affine2D.Years);
 			}
 		}
 		else if (axis.IsAutoMajorUnit && !axis.IsAutoBaseUnit)
@@ -321,11 +308,10 @@
 					if (axis.MajorUnitScale != Affine2D.Years)
 					{
 						axis.SetActualMajorUnitScale(Affine2D.Months);
-						axis.SetActualMajorUnit(step % 30 == 0 ? step / 30 : step / 30 + 1);
-						if (axis.ActualMajorUnit < axis.MajorUnit && axis.MajorUnitScale == Affine2D.Months)
-						{
-							axis.SetActualMajorUnit(axis.MajorUnit);
-						}
+						// A MajorUnit in months that is wide enough is kept. Otherwise the months go
+						// up to the next calendar interval.
+						int months = step % 30 == 0 ? step / 30 : step / 30 + 1;
+						axis.SetActualMajorUnit(PreferRequestedInterval(axis.MajorUnitScale == Affine2D.Months ? axis.MajorUnit : 0d, months, RoundUpToMonthInterval(months)));
 					}
 					else
 					{
@@ -337,37 +323,21 @@
 				{
 					// Above 360 days the scale is always years, and MajorUnit is used as a floor
 					// only when its scale is Years.
-					axis.SetActualMajorUnit(step % 360 == 0 ? step / 360 : step / 360 + 1);
+					int years = step % 360 == 0 ? step / 360 : step / 360 + 1;
+					axis.SetActualMajorUnit(PreferRequestedInterval(axis.MajorUnitScale == Affine2D.Years ? axis.MajorUnit : 0d, years, RoundUpToYearInterval(years)));
 					axis.SetActualMajorUnitScale(Affine2D.Years);
-					if (axis.ActualMajorUnit < axis.MajorUnit && axis.MajorUnitScale == Affine2D.Years)
-					{
-						axis.SetActualMajorUnit(axis.MajorUnit);
-					}
 				}
 			}
 			else if (axis.BaseUnit == Affine2D.Months)
 			{
 				// step becomes years, rounded up. When the user scale is not Months, MajorUnit is
-				// taken as years and is the floor. Example: step 30 gives 3, but a user value of 5
-				// wins.
+				// taken as years and is kept if it is wide enough. Example: step 30 needs 3 and
+				// gives 5, but a user value of 4 wins.
 				if (step >= 12)
 				{
-					step = step % 12 == 0 ? step / 12 : step / 12 + 1;
-					if (axis.MajorUnitScale == Affine2D.Months)
-					{
-						axis.SetActualMajorUnit(step);
-						axis.SetActualMajorUnitScale(Affine2D.Years);
-					}
-					else if (axis.MajorUnit <= step)
-					{
-						axis.SetActualMajorUnit(step);
-						axis.SetActualMajorUnitScale(Affine2D.Years);
-					}
-					else
-					{
-						axis.SetActualMajorUnit(axis.MajorUnit);
-						axis.SetActualMajorUnitScale(Affine2D.Years);
-					}
+					int years = step % 12 == 0 ? step / 12 : step / 12 + 1;
+					axis.SetActualMajorUnit(PreferRequestedInterval(axis.MajorUnitScale == Affine2D.Months ? 0d : axis.MajorUnit, years, RoundUpToYearInterval(years)));
+					axis.SetActualMajorUnitScale(Affine2D.Years);
 				}
 				else if (axis.MajorUnitScale != Affine2D.Months)
 				{
@@ -376,28 +346,17 @@
 					axis.SetActualMajorUnit(axis.MajorUnit);
 					axis.SetActualMajorUnitScale(Affine2D.Years);
 				}
-				else if (axis.MajorUnit <= step)
-				{
-					axis.SetActualMajorUnit(step);
+				else
+				{
+					axis.SetActualMajorUnit(PreferRequestedInterval(axis.MajorUnit, step, RoundUpToMonthInterval(step)));
 					axis.SetActualMajorUnitScale(Affine2D.Months);
 				}
-				else
-				{
-					axis.SetActualMajorUnit(axis.MajorUnit);
-					axis.SetActualMajorUnitScale(Affine2D.Months);
-				}
 			}
 			else
 			{
-				// With a year base, the larger of step and MajorUnit is used, always in years.
-				if (axis.MajorUnit <= step)
-				{
-					axis.SetActualMajorUnit(step);
-				}
-				else
-				{
-					axis.SetActualMajorUnit(axis.MajorUnit);
-				}
+				// With a year base, MajorUnit is kept when it is at least step. Otherwise step goes
+				// up to the next year interval. The scale is always years.
+				axis.SetActualMajorUnit(PreferRequestedInterval(axis.MajorUnit, step, RoundUpToYearInterval(step)));
 				axis.SetActualMajorUnitScale(Affine2D.Years);
 			}
 		}
@@ -447,4 +406,55 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sets both units to the same scale. The minor unit is half of an even interval and 1 for an
+	/// odd one, so it always divides the major unit.
+	/// </summary>
+	private static void SetAutoDateUnits(AxisScale axis, int interval, Affine2D scale)
+	{
+		axis.SetActualMajorUnit(interval);
+		axis.SetActualMinorUnit(interval % 2 == 0 ? interval / 2 : 1);
+		axis.SetActualMajorUnitScale(scale);
+		axis.SetActualMinorUnitScale(scale);
+	}
+
+	/// <summary>
+	/// Rounds a count of 1 to 12 months up to 1, 2, 3, 4, 6 or 12, so that ticks fall on the same
+	/// months every year.
+	/// </summary>
+	private static int RoundUpToMonthInterval(int months)
+	{
+		if (months <= 4)
+		{
+			return months;
+		}
+		return months <= 6 ? 6 : 12;
+	}
+
+	/// <summary>
+	/// Rounds a year count up to the next value in the series 1, 2, 5, 10, 20, 50, 100 and so on.
+	/// </summary>
+	private static int RoundUpToYearInterval(int years)
+	{
+		int magnitude = 1;
+		while (years > 5 * magnitude)
+		{
+			magnitude *= 10;
+		}
+		if (years <= magnitude)
+		{
+			return magnitude;
+		}
+		return years <= 2 * magnitude ? 2 * magnitude : 5 * magnitude;
+	}
+
+	/// <summary>
+	/// Keeps the user's interval when it covers the needed one. The test uses the unrounded need,
+	/// so rounding never overrides a user value that already fits. Pass 0 when there is none.
+	/// </summary>
+	private static double PreferRequestedInterval(double requested, int needed, int rounded)
+	{
+		return requested >= needed ? requested : rounded;
+	}
 }
